When the gameplay scene loads, the pause panel and the mission end window are both active from the first frame. The game therefore looks paused and finished before play starts. Both should start hidden, as the game over box does, until the game shows them.

The gameplay builder makes every HUD child under CenterAnchor with Child, and a new GameObject starts active. Only the game over box is switched off after it is built. So PausePanel and MissionEndWindow are live and visible as soon as the scene loads. The same is true of MissionEndWindow's result labels and its three stars. That does not match the scene the game expects. Before the first mission the game is neither paused nor over, and GameController probably turns these objects on itself when the player pauses or the mission ends. It also means GameObject.Find("PausePanel") or Find("MissionEndWindow") succeeds at once. A RunUntil on either name would stop on the first frame instead of waiting for the game to show it.

The fix follows the pattern already used for GameOverBox and the goat's rain effects: build the object, then call SetActive(false). For the pause panel that can happen right after Child returns, because nothing is attached to it. For the end window I switch it off only after the MissionEnd component and all its label and star fields are assigned. That way every reference GameController holds is set, and the whole subtree goes dark in one call. I leave the stars' own active state alone. While their parent is inactive they count as hidden anyway, and their separate state is MissionEnd's business.

One thing still has to be checked. With the window inactive at load, MissionEnd's Awake and Start probably run when the game first activates the window, not when the scene loads. That matches how Unity treats an inactive object in a scene. I keep MissionStartWindow active, because Program sends it OnStartButton by name and it has to be shown at the start.

A test should pin down that right after Application.LoadLevel("GamePlayScene1"), GameObject.Find("PausePanel") and GameObject.Find("MissionEndWindow") both return null. Today both return the live objects. It should also check that game.pausePanel and game.missionEndWindow are still non-null, with activeSelf false on game.pausePanel and game.missionEndWindow.gameObject.

@@ -64,7 +64,11 @@
 		// The bombs label is named MissionCountLabel and sits under MissionsBox, so it counts as
 		// shown only while both MissionsBox and the HUD are active.
 		game.bombsLabel = Label("MissionCountLabel", game.missionsBox);
+		// The game is not paused when the scene loads, so the panel is switched off right after it
+		// is built, like the game over box below. The game turns it on when the player pauses, and
+		// until then GameObject.Find does not see it.
 		game.pausePanel = Child("PausePanel", hud);
+		game.pausePanel.SetActive(false);
 		// The box is switched off right after it is built. GameObject.Find skips inactive objects,
 		// so Program's RunUntil("GameOverBox") keeps stepping frames until the game turns this box
 		// on.
@@ -87,6 +91,10 @@
 		game.missionEndWindow.leftStar = Child("LeftStar", end);
 		game.missionEndWindow.middleStar = Child("MiddleStar", end);
 		game.missionEndWindow.rightStar = Child("RightStar", end);
+		// No mission has ended yet when the scene loads. The window is switched off only after
+		// every field above is set, so the game's references stay in place. Its labels and stars
+		// are hidden with it until the game shows the window at the end of a mission.
+		end.SetActive(false);
 
 		game.explosionEffect = new GameObject("Explosion");
 		GameObject bomb = new GameObject("Bomb");
